GSTR9_RECORDS_Table9 carries a chksum next to its eight nested amount records, but nothing ties the two together. Once an amount is edited or a record is swapped, the old checksum stays in place and the table gives no sign that it no longer matches. Callers need a way to settle which amounts a checksum belongs to once the table is loaded, and later to ask which amounts differ from those, including edits made directly on a shared record. Asking before that is settled should fail clearly. The existing properties must keep returning and accepting what they do now.

The table holds a checksum and eight amount records side by side, and the comment on _chksum is frank about the gap: the value is null until assigned and never recalculated, so it does not follow edits to the nested amounts. The chksum setter only stores the string. Anyone holding a table therefore cannot tell a checksum that still describes the amounts from one that has gone stale, unless they keep their own copy of the figures.

The iamt setter makes this sharper. It stores the reference it is given, and its comment says that the record stays shared with whoever built it. A change to an amount can therefore happen without any setter on the table running at all. Whatever I add has to notice edits inside a record, and not just the replacement of one record by another.

The first idea the code suggests is to recalculate the checksum when something changes. I rule that out because nothing here says how the value is computed. The string most likely comes from the GSTR9 service, and a home-made substitute would be worse than a stale one. The table should report the mismatch and leave the string alone.

The second idea is to clear chksum in every record setter. That misses in-place edits entirely, and it also harms loading. If a deserializer assigns chksum first and the records afterwards, which is quite possible, each record assignment would wipe the checksum that has just arrived. It would also change what callers read back from an existing property.

The same ordering question rules out taking a snapshot inside the chksum setter. If the checksum is assigned while the records are still null, the snapshot is empty and every amount loaded later looks like a change. Only the caller knows when the table is complete, so I want an explicit step. AcceptChksum captures the amounts at that moment, and GetAmountsChangedSinceChksum compares the present amounts with the captured ones.

Because records are shared, the snapshot cannot hold the record references, since an edited record would then be compared with itself. I copy the individual values into a dictionary keyed by record and amount name, such as iamt.txpyble. To read them I use reflection over each record's public properties. The records differ in width, and listing every amount by hand would tie this class to the members of eight others and silently miss any amount added later. The cost is one pass over a handful of small objects per call.

Reflection rests on one assumption: that the amounts are exposed as properties, as the records themselves are on this table. The header's example, table.iamt.txpyble, fits that but would read the same for a public field. It is probably so, and it should be checked against the record classes, because GetProperties would skip plain fields. The values are probably strings or numbers, and object.Equals gives a sensible answer for both.

Take a table with chksum "abc" and an iamt whose txpyble is 100, then set txpyble to 150 on the record directly. With the present lines, chksum still reads "abc" and the table offers nothing to say that it is out of step. With the new lines, and AcceptChksum called after loading, chksum still reads "abc", but GetAmountsChangedSinceChksum returns a list holding iamt.txpyble. Setting txpyble back to 100 empties the list again, since the comparison is between values and keeps no history of edits.

As a second example, suppose tee is null when the checksum is accepted and a record is assigned afterwards. The accepted snapshot has no keys starting with tee, so every amount of the new record is listed, even one that is null, because its key was absent before. In the other direction, setting a loaded pen to null removes its keys from the present reading, and a second loop over the accepted keys reports them. Replacing a record with a different instance holding equal amounts reports nothing, which is right, because the amounts are what matter here.

There are two states where an answer would mislead. Asking for changes with no accepted snapshot could return an empty list, but that would read as an all-clear, so it throws InvalidOperationException instead. Accepting while chksum is null has no meaning either, and it throws the same exception type with its own message. Assigning chksum again discards the snapshot, because the new string may describe different amounts, so the caller has to accept once more before asking.

I make both entry points methods and keep the snapshot in a private field. A serializer that walks public properties would otherwise pick up an extra member and put it in the payload, and the payload should not change shape because of a local check. The getters and the record setters behave as before, and the chksum setter still stores exactly what it is given. For that reason the new behaviour concerns only callers who opt in.

The comparison is literal, and that deserves a thought. If the amounts turn out to be strings, "100" and "100.00" count as different. I think that is the right side to err on, since a checksum over text would probably differ too, and normalising would mean guessing at rules this class does not know. I sort the result ordinally so that callers and tests get a stable order and do not depend on how a dictionary enumerates.

Tests should pin down the in-place edit on a shared record, the edit that is reverted, a record filled after acceptance, a record set to null after acceptance, and an equal replacement that reports nothing. They should also cover both exceptions and the need to accept again after chksum is reassigned. One test should change an amount in each of the eight records in turn, because ReadAmounts names them one by one and a forgotten record would otherwise go unnoticed. That same test would show at once if some record exposes its amounts in a way the reflection does not reach. The comments on the class, on _chksum and in the iamt setter need a line each, so that they mention the comparison and explain why values are copied.

@@ -4,7 +4,12 @@
  * GSTR9_RECORDS_Tee, GSTR9_RECORDS_Pen and GSTR9_RECORDS_Other3), each behind a get/set property.
  * None of the fields is initialised, so every property of a new instance is null; reading
  * table.iamt.txpyble before iamt is assigned, for example, throws NullReferenceException.
+ * AcceptChksum copies the amounts that chksum belongs to, and GetAmountsChangedSinceChksum names
+ * the amounts that differ from that copy.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using ELDABEX.API.GSTR9;
 
 namespace ELDABEX.API.GSTR9
@@ -13,7 +18,7 @@
     {
         /// <summary>
         /// Null until assigned and never recalculated here, so it does not follow edits to the
-        /// nested amounts.
+        /// nested amounts. GetAmountsChangedSinceChksum tells which edits it has missed.
         /// </summary>
         private string _chksum;
         private GSTR9_RECORDS_Iamt _iamt;
@@ -24,6 +29,11 @@
         private GSTR9_RECORDS_Tee _tee;
         private GSTR9_RECORDS_Pen _pen;
         private GSTR9_RECORDS_Other3 _other;
+        /// <summary>
+        /// Amounts that _chksum belongs to, keyed like "iamt.txpyble". Null until AcceptChksum is
+        /// called for the current checksum.
+        /// </summary>
+        private Dictionary<string, object> _chksumAmounts;
 
         public string chksum
         {
@@ -34,6 +44,8 @@
             set
             {
                 _chksum = value;
+                // A newly assigned checksum may describe other amounts, so it must be accepted anew.
+                _chksumAmounts = null;
             }
         }
         /// <summary>
@@ -49,7 +61,8 @@
             set
             {
                 // Stores the reference itself, so the record stays shared with whoever built it,
-                // and later edits to its amounts are visible through this table.
+                // and later edits to its amounts are visible through this table. AcceptChksum
+                // therefore copies the amounts instead of keeping the reference.
                 _iamt = value;
             }
         }
@@ -128,6 +141,77 @@
             set
             {
                 _other = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current amounts as the ones chksum belongs to. Call it once the table is
+        /// completely loaded, whatever the order in which its properties were assigned.
+        /// </summary>
+        public void AcceptChksum()
+        {
+            if (_chksum == null)
+            {
+                throw new InvalidOperationException("chksum must be assigned before it can be accepted.");
+            }
+            _chksumAmounts = ReadAmounts();
+        }
+
+        /// <summary>
+        /// Names the amounts, like "iamt.txpyble", that differ from those taken by AcceptChksum,
+        /// in ordinal order. Amounts of a record that was added or set to null since are included.
+        /// </summary>
+        public IList<string> GetAmountsChangedSinceChksum()
+        {
+            if (_chksumAmounts == null)
+            {
+                throw new InvalidOperationException("AcceptChksum must be called for the current chksum first.");
+            }
+            Dictionary<string, object> current = ReadAmounts();
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, object> amount in current)
+            {
+                object accepted;
+                if (!_chksumAmounts.TryGetValue(amount.Key, out accepted) || !object.Equals(accepted, amount.Value))
+                {
+                    changed.Add(amount.Key);
+                }
+            }
+            foreach (string key in _chksumAmounts.Keys)
+            {
+                if (!current.ContainsKey(key))
+                {
+                    changed.Add(key);
+                }
+            }
+            changed.Sort(StringComparer.Ordinal);
+            return changed;
+        }
+
+        private Dictionary<string, object> ReadAmounts()
+        {
+            Dictionary<string, object> amounts = new Dictionary<string, object>();
+            AddAmounts(amounts, "iamt", _iamt);
+            AddAmounts(amounts, "camt", _camt);
+            AddAmounts(amounts, "samt", _samt);
+            AddAmounts(amounts, "csamt", _csamt);
+            AddAmounts(amounts, "intr", _intr);
+            AddAmounts(amounts, "tee", _tee);
+            AddAmounts(amounts, "pen", _pen);
+            AddAmounts(amounts, "other", _other);
+            return amounts;
+        }
+
+        private static void AddAmounts(Dictionary<string, object> amounts, string recordName, object record)
+        {
+            if (record == null)
+            {
+                return;
+            }
+            // The records differ in width, so their amounts are read by reflection, not by name.
+            foreach (PropertyInfo property in record.GetType().GetProperties())
+            {
+                amounts[recordName + "." + property.Name] = property.GetValue(record, null);
             }
         }
     }
